The weight that DF325_92afc6cc9b10dc37e58d18567c376a18609205f3 gives a position depends on the compass direction from mainPlayer, not only on how far away it is. A point 100 units away along x gets about 0.233, while one equally far at offsets of 60 and 80 gets about 0.155, and on the diagonal the weight dies out far sooner than along an axis. Positions at equal horizontal distance should get equal weight. Results straight along x or z, the 0 to 0.35 range, the 0.3 without a player and the shared fields set along the way must stay as they are.

The method is meant to say how strongly a position counts given how far it is from mainPlayer. At present it takes the square root of the absolute x difference, takes the square root of the absolute z difference, adds the two, and maps that sum onto a scale where 0 gives 1 and 30 gives 0. After clamping, the factor is multiplied by 0.35. The comment beside the x term already admits that the sum is not the straight-line distance.

That sum is the cause of the trouble. Splitting a given distance over two axes makes the sum of the roots larger than the root of the whole, so a position off the axes is treated as farther away than it is. The error is zero along x or z and largest on the diagonal, so the weight traces a pinched, star-like shape around the player instead of a circle.

A concrete pair shows it. With the player at x=0, z=0 and a position at x=100, z=0, the terms are 10 and 0, the factor is 20/30, and the result is about 0.233. With the position at x=60, z=80, which is also exactly 100 away, the terms are about 7.746 and 8.944, the sum is about 16.69, the factor is about 0.444, and the result is about 0.155. A third of the weight disappears merely because the position lies in another direction.

The far limit is skewed in the same way. Along one axis the factor reaches 0 at a difference of 900, because the root of 900 is 30. On the diagonal it reaches 0 when both differences are 225, which is only about 318 units from the player. Something circling the player at 400 units would therefore fade in and out four times per lap while its distance never changes.

I want the weight to depend on one number, the horizontal distance, and then I have to choose the curve. The obvious candidate is to put the distance straight into the existing scale, as 30 minus distance over 30. I reject that, because it would bring the cutoff down from 900 units to 30 and turn the 0.233 at 100 units into 0. The present curve along an axis is the root of the distance, so I keep the root and apply it once, to the straight-line distance.

With that choice, an offset along a single axis gives what it gives today, apart from float rounding in the last digits: the distance equals the absolute difference and its root is the old term. The position at 60 and 80 now has distance 100, root 10 and result about 0.233, equal to its twin on the x axis. The cutoff is 900 units in every direction.

The change also goes only one way. The root of the straight-line distance is never larger than the sum of the two separate roots, so no position gets a lower weight than before. The example in the current comments, with the player at x=10, z=0 and the position at x=1, z=-4, moves from about 0.292 to about 0.313: the distance is about 9.85, its root about 3.14 and the factor about 0.895. Callers will notice higher values off the axes, and positions past the old diagonal limit that used to yield 0 can now yield something. That is the intended difference.

The arithmetic itself is hard to follow because each subtraction, the sum of the two roots and the division go through InvokeBinaryOperator on boxed values. Only the coordinates need run-time lookup, since mainPlayer and position are both typed object. Once they are floats, ordinary typed arithmetic does the rest. So I split the work into three small private steps: read the x and z of a point, measure the distance to the player, and turn a distance into a weight. The 30, 0.35 and 0.3 get names, so the curve can be understood in one place.

For reading a point I take x and z directly when the value is a Vector3, which is probably what nearly all callers pass. Anything else that carries x and z still goes through GetProperty and UnboxSingle, so a custom object keeps working. A null position still reaches GetProperty, just as it does now. I leave the transform and position lookups on mainPlayer late bound, because the field can hold anything that offers them, and narrowing it to a GameObject or a component would be a new restriction. The player's position is now fetched once per call instead of twice.

The clamps keep their negated comparisons. A NaN coordinate makes the distance NaN, the factor NaN, and the test for not being at least 0 turns it into 0, which matches the present outcome. An infinite offset makes the factor negative infinity and is clamped to 0 as well. The upper clamp can hardly trigger, since a root is never negative, but it costs nothing and states the range plainly.

The method also writes four shared fields between its distance steps: DF325_716d7d535a78b48821506dee911a18f4db8cb78c, DF325_72412874e7ca7e4a2db5ef186084f0aec929116c, DF325_7ae3d6abcd822b9c3cabb551c49a8b5f579ca744 and DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b. None of them enters the result, but other code probably reads them, so they keep the same expressions and the same order. When mainPlayer is absent they are still not touched.

There is one small difference in failure. Today the z lookup comes after the first of those writes, so an object with x but no z throws with one field already changed. With all reading done first, the same object still throws but leaves the four fields alone. I consider that better than preserving the half-finished state, and no valid input can tell the two apart.

Several comments have to follow. The file header speaks of two private static methods that only reassign fields, which stops being the full count once private helpers exist. The method summary says every arithmetic step is resolved at run time, which becomes false, and the note on mainPlayer should say which lookups remain late bound. The comment that refers to the other assignments by line number is fragile anyway, so I word it without numbers.

A test should fix the player at the origin and check that offsets (100, 0), (0, -100) and (60, 80) all give about 0.2333, that (0, 0) gives 0.35, and that (900, 0) and anything farther gives 0. It should check that (225, 225) gives about 0.142 where it gave 0 before, that changing only y has no effect, and that a NaN coordinate gives 0. A null mainPlayer must still give 0.3. One case with a plain object exposing x and z, compared with the matching Vector3, would hold the two reading paths together.

@@ -1,10 +1,12 @@
 /*
  * Holds a large set of static fields that every instance of this MonoBehaviour shares, along with
  * other code that reads them through the class name, plus a few per-component instance fields. One
- * public static method turns the horizontal separation between mainPlayer and a given position
- * into a value between 0 and 0.35, and returns 0.3 when there is no player. Another public static
- * method appends a stored GameObject to a shared list if that object still exists. The two private
- * static methods only reassign shared static fields from constants and from one another. Because
+ * public static method turns the straight-line horizontal distance between mainPlayer and a given
+ * position into a value between 0 and 0.35, the same in every direction, and returns 0.3 when
+ * there is no player; three private helpers do its reading and arithmetic and change no state.
+ * Another public static method appends a stored GameObject to a shared list if that object still
+ * exists. The two other private static methods only reassign shared static fields from constants
+ * and from one another. Because
  * nearly all state is static, it lasts as long as the class stays loaded, and any method here can
  * change what later calls read.
  */
@@ -382,8 +384,9 @@
 	public static float DF325_710a02e42628435a21caf8d21967e10e630f2d8c;
 
 	/// <summary>
-	/// Typed as object and read through late-bound property lookups. Whatever is stored here must
-	/// expose transform.position with x and z, or the distance method throws at run time.
+	/// Typed as object, so its transform and position are found through late-bound lookups, once
+	/// per call of the distance method. Whatever is stored here must expose transform.position
+	/// with x and z, or that method throws at run time.
 	/// </summary>
 	[NonSerialized]
 	public static object mainPlayer;
@@ -428,6 +431,22 @@
 	private UnityScript.Lang.Array DF325_6fbd6243657bb07ecc7f5d3d5c1832e85fee2bfe = new UnityScript.Lang.Array();
 
 	private bool DF325_e1bcb3d8400ed32248653e4ad082567ca2d5826a = false;
+
+	/// <summary>
+	/// The weight the distance method returns while there is no player to measure from.
+	/// </summary>
+	private const float NoPlayerWeight = 0.3f;
+
+	/// <summary>
+	/// The weight of a position that matches the player's x and z exactly. No position gets more.
+	/// </summary>
+	private const float MaxWeight = 0.35f;
+
+	/// <summary>
+	/// The square root of the distance at which the weight reaches 0. A root of 30 puts that limit
+	/// at 900 units, in every direction from the player.
+	/// </summary>
+	private const float ZeroWeightRoot = 30f;
 
 	/// <summary>
 	/// Ignores its five parameters and works only on shared static fields, so calling it changes
@@ -468,10 +487,11 @@
 
 	/// <summary>
 	/// Returns a weight in the range 0 to 0.35 that shrinks as the given position moves away from
-	/// mainPlayer on the x and z axes, or a fixed 0.3 when there is no player. Every arithmetic
-	/// step is resolved at run time through Boo runtime services, because both mainPlayer and
-	/// position are typed object. The method also rewrites several shared static fields along the
-	/// way.
+	/// mainPlayer over the ground, or a fixed 0.3 when there is no player. Only the straight-line
+	/// distance across x and z counts: positions equally far away get the same weight whatever
+	/// their direction, and the y coordinate plays no part. The position may be a Vector3 or any
+	/// object that exposes x and z. The method also rewrites several shared static fields along
+	/// the way.
 	/// </summary>
 	public static float DF325_92afc6cc9b10dc37e58d18567c376a18609205f3(object position)
 	{
@@ -481,44 +501,73 @@
 		// touching any position.
 		if (!RuntimeServices.ToBool(DF325_79205f4b08dbcbeaf02fdf62759af4f41e17f344.mainPlayer))
 		{
-			result = 0.3f;
+			result = NoPlayerWeight;
 		}
 		else
 		{
-			float factor = 1f;
-			// Takes the square root of the absolute x difference, and the next term does the same
-			// for z. Their sum is not the straight-line distance, and the y coordinate plays no
-			// part. Example: with the player at x=10, z=0 and the position at x=1, z=-4, the terms
-			// are sqrt(9)=3 and sqrt(4)=2.
-			object xTerm = UnityRuntimeServices.Invoke((object)typeof(Mathf), "Sqrt", new object[] { (object)Mathf.Abs(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_79205f4b08dbcbeaf02fdf62759af4f41e17f344.mainPlayer, "transform"), "position"), "x"), UnityRuntimeServices.GetProperty(position, "x")))) }, typeof(MonoBehaviour));
-			// This assignment and those at 427, 429 and 431 change shared static fields but do not
-			// enter the returned value.
+			// All lookups happen here, before any shared field changes, so a position without x or
+			// z throws and leaves the fields below as they were.
+			float distance = GroundDistanceToPlayer(position);
+			// These four assignments change shared static fields but do not enter the returned
+			// value.
 			DF325_716d7d535a78b48821506dee911a18f4db8cb78c = (int)(DF325_1afb61552b98348841ef17b3c7f918c9bfbeb94b + DF325_c61825981774860910bd1beea74ebc8cd8d00670);
-			object zTerm = UnityRuntimeServices.Invoke((object)typeof(Mathf), "Sqrt", new object[] { (object)Mathf.Abs(RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Subtraction", UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(UnityRuntimeServices.GetProperty(DF325_79205f4b08dbcbeaf02fdf62759af4f41e17f344.mainPlayer, "transform"), "position"), "z"), UnityRuntimeServices.GetProperty(position, "z")))) }, typeof(MonoBehaviour));
 			DF325_72412874e7ca7e4a2db5ef186084f0aec929116c = DF325_c6e22d6e225b1b3480a9924e6747b12d0968ba9b + 6f;
-			object combined = RuntimeServices.InvokeBinaryOperator("op_Addition", xTerm, zTerm);
 			DF325_7ae3d6abcd822b9c3cabb551c49a8b5f579ca744 = DF325_7a8acc74ed6af33780a5fc1c9014cbcd0a50449f + DF325_c875f756963eddbbb05e7a6ddb3a1eddd3d73e81;
-			// Maps the combined term onto a 0–1 scale, where 0 gives 1 and 30 or more gives 0 or
-			// less. Continuing the example, (30-5)/30 ≈ 0.833.
-			factor = RuntimeServices.UnboxSingle(RuntimeServices.InvokeBinaryOperator("op_Division", RuntimeServices.InvokeBinaryOperator("op_Subtraction", (object)30f, combined), (object)30f));
 			DF325_2acec83ccf73ebb187c7cd2998ec5f7463a17c6b = (int)fillerValue;
-			// Any combined term above 30 makes factor negative, and this clamps it to 0. A NaN
-			// also fails the comparison and becomes 0.
-			if (!(factor >= 0f))
-			{
-				factor = 0f;
-			}
-			// The combined term is a sum of square roots, so it is never negative; this bound
-			// guarantees the 0–1 range before scaling.
-			if (!(factor <= 1f))
-			{
-				factor = 1f;
-			}
-			// The largest result, 0.35, occurs when x and z match exactly. The example gives 0.833
-			// × 0.35 ≈ 0.292.
-			result = factor * 0.35f;
+			result = WeightForDistance(distance);
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Measures the straight line over the ground from mainPlayer to the given position. Callers
+	/// must make sure that there is a player. Example: with the player at x=10, z=0 and the
+	/// position at x=1, z=-4, the offsets are 9 and 4 and the distance is sqrt(97) ≈ 9.85.
+	/// </summary>
+	private static float GroundDistanceToPlayer(object position)
+	{
+		object playerTransform = UnityRuntimeServices.GetProperty(DF325_79205f4b08dbcbeaf02fdf62759af4f41e17f344.mainPlayer, "transform");
+		Vector2 playerPoint = GroundPoint(UnityRuntimeServices.GetProperty(playerTransform, "position"));
+		return (playerPoint - GroundPoint(position)).magnitude;
+	}
+
+	/// <summary>
+	/// Gives the x and z coordinates of a point as a pair and leaves y out. The second component
+	/// of the returned Vector2 therefore holds z.
+	/// </summary>
+	private static Vector2 GroundPoint(object point)
+	{
+		if (point is Vector3)
+		{
+			Vector3 vector = (Vector3)point;
+			return new Vector2(vector.x, vector.z);
+		}
+		// Anything else only has to expose numeric x and z; a value without them throws here.
+		float x = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(point, "x"));
+		float z = RuntimeServices.UnboxSingle(UnityRuntimeServices.GetProperty(point, "z"));
+		return new Vector2(x, z);
+	}
+
+	/// <summary>
+	/// Turns a distance into a weight that falls with the square root of that distance, from 0.35
+	/// at the player down to 0 at 900 units and beyond. Example: a distance of 100 has the root
+	/// 10, so the factor is (30-10)/30 ≈ 0.667 and the weight is about 0.233.
+	/// </summary>
+	private static float WeightForDistance(float distance)
+	{
+		float factor = (ZeroWeightRoot - Mathf.Sqrt(distance)) / ZeroWeightRoot;
+		// Any root above 30 makes factor negative, and this clamps it to 0. A NaN also fails the
+		// comparison and becomes 0.
+		if (!(factor >= 0f))
+		{
+			factor = 0f;
+		}
+		// A square root is never negative; this bound guarantees the 0–1 range before scaling.
+		if (!(factor <= 1f))
+		{
+			factor = 1f;
+		}
+		return factor * MaxWeight;
 	}
 
 	/// <summary>
